A team can end up listing the same hero more than once. Placing a hero who is already in the team adds a second id and a second position, and re-checking positions repeats the id for each one. Removing that hero then leaves a stray id behind. A hero should be listed once, placing it again should move it, and removing it should clear every id and position it has.

The id list and the position list are meant to describe the same set of heroes, but the helpers don't hold to that. AddHeroIdAndPosition appends to both without looking at what is there, so a second call for the same hero reads as a second hero. RemoveHeroById is lopsided: heroIds.Remove takes out the first match only, while RemoveAll clears every position for that id. CheckPosition can't repair this, because it clears _heroIds and adds one id per position, which carries any repeat straight back in.

Take a team with A at 1 and B at 2, and place A at 3. Today heroIds becomes [A, B, A] and the positions become A at 1, B at 2, A at 3. Removing A then leaves heroIds as [B, A] with only B at 2, so A is still listed but stands nowhere. With the new behaviour the placement gives heroIds [A, B] and positions A at 3, B at 2, and the removal leaves [B] and B at 2. For CheckPosition, positions A at 1 and A at 3 give [A, A] today and [A] afterwards.

I treat a repeated placement as a move, not as something to ignore, because the caller passes a fresh info.pos and dropping it would lose the newer choice. The hero keeps its slot in both lists, so the order of the others doesn't shift. I put a new BattleHeroPosition in the list instead of writing pos on the existing one: the arena data manager works on copies made with TeamInfo.Create, and those copies probably share the position objects, so changing one in place could move the hero in another team as well. Fixing only the removal would be smaller, but the team would still count a hero twice until someone removed it.

The two lists are looked up separately, so an id without a position gains one, and a position without an id gains the id. If several positions for the hero already exist, the first one's index is kept and the rest go; that index stays valid after RemoveAll because nothing before it matches. CheckPosition only stops repeating ids and leaves the positions themselves alone, since choosing between two stored positions there would be a guess. Two different heroes on the same pos are still accepted. A null info still throws on info.id before either list changes. One thing to check is whether any caller uses a blank id for several empty slots, because those would now collapse into one; I think that is unlikely.

The embattle code calls RemoveHeroById with a uuid, and for a hero listed once it gets the same result as before. Tests should pin down the move with its order, removal from lists that already hold repeats, CheckPosition over repeated positions, and the plain case of placing a new hero, which still appends to both lists.

@@ -998,7 +998,11 @@
       this._heroIds.Clear();
       foreach (BattleHeroPosition battleHeroPosition in this._heroPositions)
       {
-        this._heroIds.Add(battleHeroPosition.heroId);
+        // A hero with several positions is still one hero, so its id is listed only once.
+        if (!this._heroIds.Contains(battleHeroPosition.heroId))
+        {
+          this._heroIds.Add(battleHeroPosition.heroId);
+        }
       }
       // Ids to remove are gathered first because the heros list can't be changed while it is being
       // enumerated.
@@ -1014,22 +1018,37 @@
     }
 
     /// <summary>
-    /// Appends the id and a position built from info.id and info.pos without checking for
-    /// duplicates; hero data is untouched. A null info throws NullReferenceException.
+    /// Places the hero at the position built from info.id and info.pos. A new hero is appended to
+    /// both lists; one that is already there keeps its place in them and is moved to the new
+    /// position. Hero data is untouched. A null info throws NullReferenceException.
     /// </summary>
     public void AddHeroIdAndPosition(HeroEmbattleInfo info)
     {
-      this.heroIds.Add(info.id);
-      this.heroPositions.Add(BattleHeroPosition.Create(info.id, info.pos));
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first matching id, while RemoveAll drops every position for that
-    /// id. The hero data entry stays until CheckPosition runs.
+      BattleHeroPosition position = BattleHeroPosition.Create(info.id, info.pos);
+      if (!this.heroIds.Contains(info.id))
+      {
+        this.heroIds.Add(info.id);
+      }
+      int index = this.heroPositions.FindIndex((BattleHeroPosition tmp) => tmp.heroId == info.id);
+      if (index < 0)
+      {
+        this.heroPositions.Add(position);
+      }
+      else
+      {
+        // The old entry is replaced, not modified, because copies of the team can share it.
+        this.heroPositions.RemoveAll((BattleHeroPosition tmp) => tmp.heroId == info.id);
+        this.heroPositions.Insert(index, position);
+      }
+    }
+
+    /// <summary>
+    /// Drops every matching id and every position for that id, even if the lists repeat the hero.
+    /// The hero data entry stays until CheckPosition runs.
     /// </summary>
     public void RemoveHeroById(string id)
     {
-      this.heroIds.Remove(id);
+      this.heroIds.RemoveAll((string tmp) => tmp == id);
       this.heroPositions.RemoveAll((BattleHeroPosition tmp) => tmp.heroId == id);
     }
 
